Meeting minutes record who attended, who asked for leave and who was absent, but only as three separate lists. The record itself gives no attendance figures, so any page, report or printout that needs them has to count the lists and agree on the arithmetic itself. Minutes should offer, ready to read, the headcount of each list, the number of people expected, the attendance rate as a percentage, and a short Chinese summary line. Figures that cannot be known because a list was not loaded must not appear as zero. Nothing new may be stored in the database.

The minutes entity keeps attendance as three lists: Nav_ListPJoin for those present, Nav_ListPAskForLeave for those on leave and Nav_ListPAbsence for those missing. Each is a plain auto property with no initial value, and nothing beside them turns the lists into numbers. Anyone who wants to show how many were expected and how many came has to reach into all three and add them up. That is easy to do slightly differently in two places, particularly over whether people on leave belong in the expected total.

I want the definition to live on the record that owns the lists. Expected means present plus on leave plus absent, and the rate is present over expected. Someone who asked for leave was still expected, so leave lowers the rate just as absence does. If a consumer wants a rate that excuses leave, the three separate counts let it work that out, but the record itself gives one answer.

The main trap is a list that has not been loaded. Because the lists start as null, a null list means "not fetched", while an empty list means "nobody". If I treated null as zero, minutes fetched without their absence list would claim that nobody was absent. So JOINCOUNT, LEAVECOUNT and ABSENCECOUNT are int? and read the Count through a null-conditional access. EXPECTEDCOUNT simply adds the three, and C# nullable addition gives null as soon as one operand is null, which is exactly the rule I want without a separate check.

I compute everything on read rather than filling settable fields once. The controller that serves minutes assigns Nav_ListPAbsence from a query of its own after it already holds the entity, so a figure worked out earlier would go stale at that moment. A getter always reflects the lists as they stand. The cost is a few property reads on lists already in memory, so there is nothing worth storing between reads.

Giving the lists empty defaults would be the tempting shortcut, because then no count could ever be null. I reject it: it would erase the difference between unloaded and empty, and it would change what existing readers of those lists receive. The lists therefore keep their present declarations, and the new members only look at them.

Take minutes with eight people present, one on leave and one absent. Today those are three lists of length 8, 1 and 1, and the record says nothing more. With the new members, EXPECTEDCOUNT is 10, ATTENDANCERATE is 80, and ATTENDANCESHOW reads 应到10人，实到8人，请假1人，缺勤1人. If the same minutes arrive with Nav_ListPAbsence still null, JOINCOUNT stays 8 and LEAVECOUNT stays 1, but ABSENCECOUNT, EXPECTEDCOUNT and ATTENDANCERATE are all null and the summary is an empty string.

The rate needs its own care when the lists are loaded but all empty. EXPECTEDCOUNT is then 0, and dividing decimals by zero throws. The getter goes on to the division only when the expected number is greater than zero, and that comparison is also false for null, so one condition covers both cases and returns null. The summary still reads 应到0人 and so on, because zero people is a known fact there. I round to one decimal place away from zero, so two present out of three gives 66.7, and one out of sixteen gives 6.3 where the default midpoint rule would give 6.2.

None of this belongs in the table. STATUSSHOW already sets the pattern of a display value marked NotMapped, so every new member carries the same attribute. I use the short form of the attribute, since its namespace is imported at the top of the file. ATTENDANCESHOW sits beside STATUSSHOW because it serves the same purpose, and each count sits directly below the list it measures.

There is one visible effect outside the class: wherever the entity is serialised whole, six extra fields will probably appear in the output. That is the point of making them properties rather than methods, since a page can then read them directly. They have no setter, so a client that posts the record back should not be able to alter them. Any helper in the framework that copies entities by reflection and writes every property still has to be checked, because it would need to skip read-only ones. The members also cannot serve as filters in a database query, as they have no column behind them.

The counts are counts of rows. If the same person were entered both as present and as on leave, both rows would be counted and the expected number would be one too high. I think that is right for this class: such an overlap is an error in the entered data, and quietly merging the rows would hide it. I put a remark on the class that states the basis of the figures, so that a reader does not have to infer it from the getters.

A test can build the entity in memory without a database. It should pin down the 8, 1 and 1 case with all six values, the case with one null list where the derived figures are null and the text is empty, and the case of three empty lists where the rate is null and nothing throws. It should also cover two out of three for the rounding, and replace a list after a first read to prove that the figures follow it.

@@ -10,6 +10,10 @@
     /// <summary>
     /// T_SC_MT_MEETING_MINUTES
     /// </summary>
+    /// <remarks>
+    /// 出勤统计由出席、请假、缺勤三个名单实时计算，不存入数据库。
+    /// 名单未加载（为 null）时相应统计为空，不按 0 处理。
+    /// </remarks>
     public class T_SC_MT_MEETING_MINUTES : MesEntityBase
     {
         /// <summary>
@@ -47,6 +51,31 @@
 
 
         /// <summary>
+        /// 应到人数（出席 + 请假 + 缺勤，任一名单未加载时为空）
+        /// </summary>
+        [NotMapped]
+        public int? EXPECTEDCOUNT => JOINCOUNT + LEAVECOUNT + ABSENCECOUNT;
+
+
+        /// <summary>
+        /// 出勤率（百分比，保留一位小数；应到人数为空或为 0 时为空）
+        /// </summary>
+        [NotMapped]
+        public decimal? ATTENDANCERATE
+        {
+            get
+            {
+                int? expected = EXPECTEDCOUNT;
+                if (expected > 0)
+                {
+                    return Math.Round(JOINCOUNT.Value * 100m / expected.Value, 1, MidpointRounding.AwayFromZero);
+                }
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// 审批
         /// </summary>
         public Guid? APPROVE_ID { get; set; }
@@ -57,6 +86,23 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string STATUSSHOW { get; set; }
+
+
+        /// <summary>
+        /// 出勤情况显示（任一名单未加载时为空字符串）
+        /// </summary>
+        [NotMapped]
+        public string ATTENDANCESHOW
+        {
+            get
+            {
+                if (EXPECTEDCOUNT == null)
+                {
+                    return string.Empty;
+                }
+                return $"应到{EXPECTEDCOUNT}人，实到{JOINCOUNT}人，请假{LEAVECOUNT}人，缺勤{ABSENCECOUNT}人";
+            }
+        }
 
 
         /// <summary>
@@ -78,15 +124,36 @@
 
 
         /// <summary>
+        /// 实到人数（出席名单未加载时为空）
+        /// </summary>
+        [NotMapped]
+        public int? JOINCOUNT => Nav_ListPJoin?.Count;
+
+
+        /// <summary>
         /// 请假人员
         /// </summary>
         public List<T_SC_MT_MEETING_PASKFORLEAVE> Nav_ListPAskForLeave { get; set; }
 
 
         /// <summary>
+        /// 请假人数（请假名单未加载时为空）
+        /// </summary>
+        [NotMapped]
+        public int? LEAVECOUNT => Nav_ListPAskForLeave?.Count;
+
+
+        /// <summary>
         /// 缺勤人员
         /// </summary>
         public List<T_SC_MT_MEETING_PABSENCE> Nav_ListPAbsence { get; set; }
+
+
+        /// <summary>
+        /// 缺勤人数（缺勤名单未加载时为空）
+        /// </summary>
+        [NotMapped]
+        public int? ABSENCECOUNT => Nav_ListPAbsence?.Count;
 
 
         /// <summary>
